Talk cuts every clip off after a fixed 250 ms, so the speaking pace cannot be changed. Longer clips get clipped and short ones leave gaps. Callers should be able to set how long each clip plays, with the current pace kept as the default.

Talk turns the text into clip numbers. For each one it calls mp3Play, sleeps for a hard-coded 250 ms and then calls mp3Stop. That constant is the only thing that sets the pace of speech. The recordings in the voice folder probably vary in length, and a single fixed cut-off suits none of them well. A caller who wants slower or faster speech, for example to read the time out more clearly, has no way to ask for it.

I want a public ClipMilliseconds property on TextSpeech, backed by a private field that starts at 250. Talk will sleep for the field's value instead of the literal. The existing Talk calls from the form are speech.Talk(textBox text) and speech.Talk(timeMake()). Those calls stay as they are and still play at 250 ms per clip. I prefer a property to an extra parameter on Talk. The pace is a setting of the speaker rather than of one phrase, the form can set it once after creating the object, and Talk keeps its single-argument signature. A static constant would not let callers change anything, so it does not meet the need.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero wait would stop every clip before any sound came out. Thread.Sleep throws on most negative values anyway, and -1 would block forever, so it is better to fail when the value is set than in the middle of speaking. No upper limit is needed because Thread.Sleep accepts any positive int. Two comments mention 250 ms: the file header and the comment above the sleep. Both must now describe it as the default rather than a fixed length.

Take "ka" as an example. The k gives base 6 and the a adds 0, so the clip is 6.mp3. Today it plays for 250 ms and stops. With ClipMilliseconds set to 400, the same 6.mp3 plays for 400 ms before mp3Stop closes the alias. Without the property being touched, "kia" still plays 7.mp3 and then 1.mp3 at 250 ms each. A test should check that the default is 250, that a positive value is stored and read back, and that setting 0 or a negative value throws and leaves the previous value in place.

@@ -3,7 +3,7 @@
  * to be followed by mp3Stop, which closes the alias, before the next open can succeed. Talk turns
  * lowercase romanized text into clip numbers. chkSiOn gives each letter a base number, and after a
  * consonant chkBoOn adds an offset for the next letter. Each number names a file in the voice
- * folder that plays for 250 ms before it is stopped.
+ * folder that plays for 250 ms, or as long as ClipMilliseconds is set to, before it is stopped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +25,22 @@
         /// clip can be open at a time.
         /// </summary>
         private string aliasName = "MediaFile";
+        /// <summary>
+        /// How long Talk lets each clip play before stopping it, in milliseconds. Larger values
+        /// speak more slowly; the clip files themselves are unchanged, only stopped later or sooner.
+        /// </summary>
+        private int clipMilliseconds = 250;
+        public int ClipMilliseconds
+        {
+            get { return clipMilliseconds; }
+            set
+            {
+                // A zero or negative wait would stop each clip before it could be heard.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                clipMilliseconds = value;
+            }
+        }
         public TextSpeech()
         {
         }
@@ -96,9 +112,9 @@
             for (int cnt = 0; cnt < clipCount; cnt++)
             {
                 mp3Play(Convert.ToString(clips[cnt]) + ".mp3");
-                // Each clip is cut off after 250 ms, and the sleep blocks the calling thread for
-                // the whole phrase.
-                Thread.Sleep(250);
+                // Each clip is cut off after ClipMilliseconds (250 ms unless changed), and the
+                // sleep blocks the calling thread for the whole phrase.
+                Thread.Sleep(clipMilliseconds);
                 mp3Stop();
             }
         }
